The store's layout is buried inside a 48-case switch in the block loader. Each case hard-codes one splitter or product, and the loop bounds repeat the literal 47. Adding, removing or reordering an item means editing the switch and both bounds together. Case 27 builds nothing, which wastes a step-loading frame and shifts every later swipe index away from its case number. I want the layout written once, in display order, as plain data. Loading should follow that data, and the list shown to the player should stay exactly as it is.

Today StepLoadBlocks drives everything through a switch on the loop index. Cases 0 to 47, except case 27, each call AddProduct with a literal combination: splitters pass true, category 0, a number from 0 to 5 and a label, and products pass false, a clConstants category and an ID. The loop bounds come from an if/else that writes 47 twice, for the atOnce and the doRemaining paths. The comment there already admits the weakness: adding a block means extending both the switch and these bounds. Nothing ties those numbers together except care.

Case 27 is the awkward part. It is the old "clear" powerup slot, and it only holds a comment and a break. Because it adds no block, every swipe block from case 28 on sits one index below its case number, and a comment exists just to warn about that. During step loading, Update still spends a whole frame on index 27. It calls StepLoadBlocks(27, false, false), nothing is appended, false comes back and storeLoadState moves to 28. The blank case is a leftover that the switch form makes hard to remove cleanly, because removing it renumbers every later case.

The splitters pass the bare numbers 0 to 5 even though the class declares SPLITTER_ID_COINS through SPLITTER_ID_RUNNERS for exactly those values. GetSwipeIndexForSplitterID compares against the named constants, so the two only agree because someone kept them in step by hand.

I want the store layout as a static table in display order, with one entry per real block, so the loader just walks it. A small private struct carries the four values AddProduct needs besides the last-product flag: isSplitter, productCategory, productID and splitterDesc. Two tiny static helpers build a splitter entry or a product entry, so each table line stays as short as the switch lines were. The splitter entries use the SPLITTER_ID_ constants instead of literals. I keep the price and ID comments next to each entry, and I leave a comment where the clear powerup used to be so nobody wonders where 0_6 went. The table is static readonly because the layout does not depend on any instance. It only reads compile-time values from clConstants and constants of this class.

Another option the code suggests is keeping the switch but deriving the bounds from a single constant. That would fix the duplicated 47, but the switch would still need one case per block and a matching constant, and the hole at 27 would remain. A table removes the need for case numbers entirely: the position in the array is the build order. Building the whole list up front in a List at Start is also possible, but it would break step loading, which exists to avoid the black-screen frame when the store opens without a request. So step loading stays, just driven by the table.

The isLastProduct flag used to be true only in case 47. Now it is true for whichever entry is last in the table, so adding a runner at the end can no longer leave the old last block marked. The return value follows the same rule: StepLoadBlocks returns true exactly when it builds the last entry, which Update already relies on.

The bounds need care to keep today's behaviour for odd inputs. Before, an index past 47 with neither flag ran the loop once, matched no case and returned false. If I indexed the table directly, that would throw. So I clamp lastBlock to the last table index, and a stale index then builds nothing and returns false, as before. A negative blockID used to build nothing on its own. With doRemaining it used to skip the unmatched negatives and build 0 to 47. Clamping firstBlock to 0 reproduces both cases: for blockID -1 with neither flag the loop runs from 0 to -1 and does nothing, and with doRemaining it builds the whole table. storeLoadState starts at 0 and only grows, so these paths are defensive. They still should not turn into exceptions.

Take the example from the doc comment, blockID 10 with neither flag. Today case 10 adds the extras splitter and returns false. In the table, entries 0 to 4 are the coins splitter and four coin packs, 5 to 9 are the tokens splitter and four token packs, so entry 10 is still the extras splitter, and the call returns false. The first 27 entries, 0 to 26, match cases 0 to 26 exactly.

Index 27 is where the two forms differ. Today StepLoadBlocks(27, false, false) builds nothing. With the table, entry 27 is the explode powerup, which case 28 used to build. The appended swipe blocks come out the same. Before, cases 0 to 26 appended 27 blocks and case 28 appended the 28th, which probably got swipe index 27 from AppendCustomBlock. Now entry 27 appends that same block as the 28th. The runners splitter, case 34 before, was the 34th block appended and is entry 33 now, so a snap to SPLITTER_ID_RUNNERS lands on the same place. The table has 47 entries, so the last index is 46 and holds the same Sadie runner that case 47 built with isLastProduct true.

The only visible timing difference is that full step loading now takes 47 Update frames instead of 48, because the idle frame is gone. storeLoadState is public, but it only counts load progress and is compared against STORE_LOAD_STATE_DONE, which stays 333, still above any table index. Its doc comment says "from 0 to 47" and must now point at the table's range. ValidateStepLoadState's doc comment gives the example "builds 10 to 47", which becomes 10 through the last entry, 46. The splitter constants' doc says they match the IDs given in StepLoadBlocks, and now they are literally used in the table. The file header gains a sentence saying where the layout lives. The comment about index 27 goes away because the hole it describes no longer exists.

Callers do not notice anything. RequestStoreProductDisplayOnEnter, Start's immediate build, the category handlers and the purchase lookups all search the built blocks by ID and category, not by case number. AddProduct keeps its signature and still receives the same five arguments per block. The menu tests that open the store and press back do not depend on block counts.

A test should build the store with atOnce and check three things: the sequence of (isSplitter, category, ID, label) across the swipe blocks matches the current 47-block order, only the final block has isLastProduct set, and each SPLITTER_ID_ constant maps to swipe indices 0, 5, 10, 14, 20 and 33. It should also pin step loading: repeated single-index calls return false until the call for index 46, which returns true, and a call with index 60 builds nothing and returns false.

@@ -4,7 +4,8 @@
  * StepLoadBlocks creates the blocks in one of two ways. If a display request was set earlier
  * through the static RequestStoreProductDisplayOnEnter, Start builds them all at once. Otherwise
  * Update builds one per frame, and ValidateStepLoadState finishes the rest before any category
- * jump. Registered notifications send category buttons to a splitter snap and product buttons to
+ * jump. The layout itself is a static table in display order, one entry per block.
+ * Registered notifications send category buttons to a splitter snap and product buttons to
  * mBuyProduct, whose coin and real-money paths both end in mBuyProductCallback. pStoreActiveZone
  * records which panel is showing, so the back button knows whether to leave the menu.
  */
@@ -22,8 +23,8 @@
 	public const int ZONE_PRODUCTS = 1;
 
 	/// <summary>
-	/// These match the productID given to each splitter block in StepLoadBlocks, from coins at 0 to
-	/// runners at 5, which is what GetSwipeIndexForSplitterID compares against.
+	/// These are the productID given to each splitter entry of the storeBlocks table, from coins at
+	/// 0 to runners at 5, which is what GetSwipeIndexForSplitterID compares against.
 	/// </summary>
 	public const int SPLITTER_ID_COINS = 0;
 	public const int SPLITTER_ID_TOKENS = 1;
@@ -70,10 +71,96 @@
   // load state flags (not a boolean since we need to load the store over two frames when not loading at applix /fixes 'immediate black screen' problem
   private const int STORE_LOAD_STATE_DONE = 333; // set it greater than store blocks index
   /// <summary>
-  /// The next block index for Update to build while step loading, from 0 to 47, or
-  /// STORE_LOAD_STATE_DONE once every block exists.
+  /// The next storeBlocks index for Update to build while step loading, from 0 to the last table
+  /// entry, or STORE_LOAD_STATE_DONE once every block exists.
   /// </summary>
   public int storeLoadState;
+
+	/// <summary>
+	/// One entry of the store layout. Splitters use category 0 and a SPLITTER_ID_ value as the ID,
+	/// products use a clConstants category and product ID.
+	/// </summary>
+	private struct stStoreBlockDef
+	{
+		public bool isSplitter;
+		public int productCategory;
+		public int productID;
+		public string splitterDesc;
+
+		public stStoreBlockDef(bool aIsSplitter, int aCategory, int aID, string aDesc)
+		{
+			isSplitter = aIsSplitter;
+			productCategory = aCategory;
+			productID = aID;
+			splitterDesc = aDesc;
+		}
+	}
+
+	private static stStoreBlockDef SplitterBlock(int splitterID, string desc)
+	{
+		return new stStoreBlockDef(true, 0, splitterID, desc);
+	}
+
+	private static stStoreBlockDef ProductBlock(int category, int id)
+	{
+		return new stStoreBlockDef(false, category, id, "");
+	}
+
+	/// <summary>
+	/// The store layout in display order; StepLoadBlocks builds the blocks by walking this table.
+	/// Adding, removing or moving a product only means changing this table.
+	/// </summary>
+	private static readonly stStoreBlockDef[] storeBlocks = new stStoreBlockDef[]
+	{
+		SplitterBlock(SPLITTER_ID_COINS, "coins"),
+		ProductBlock(clConstants.CATEGORY_COINS, 0),		// 4_0 1000 coins 	$0.99
+		ProductBlock(clConstants.CATEGORY_COINS, 1),		// 4_1 2100 coins 	$2.99
+		ProductBlock(clConstants.CATEGORY_COINS, 2),		// 4_2 200 coins	$0.99
+		ProductBlock(clConstants.CATEGORY_COINS, 3),		// 4_3 400 coins	$1.99
+		SplitterBlock(SPLITTER_ID_TOKENS, "tokens"),
+		ProductBlock(clConstants.CATEGORY_TOKENS, 0),		// 5_0 1 tokens	$0.99
+		ProductBlock(clConstants.CATEGORY_TOKENS, 1),		// 5_1 5 tokens	$0.99
+		ProductBlock(clConstants.CATEGORY_TOKENS, 2),
+		ProductBlock(clConstants.CATEGORY_TOKENS, 3),
+		SplitterBlock(SPLITTER_ID_EXTRAS, "extras"),
+		ProductBlock(clConstants.CATEGORY_EXTRAS, clConstants.EXTRAS_REMOVE_ADS),		// 1_0 remove ads
+		ProductBlock(clConstants.CATEGORY_EXTRAS, clConstants.EXTRAS_FULL_GAME),
+		ProductBlock(clConstants.CATEGORY_POWERUPS, 13),
+		SplitterBlock(SPLITTER_ID_UPGRADES, "level up"),
+		ProductBlock(clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_HARDWARE),		// 2_0 equipment 		500
+		ProductBlock(clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_KEEP_POINTS),		// 2_1 savings (+10%)	250
+		ProductBlock(clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_MY_BUDDIES),		// 2_2 my buddies 		250
+		ProductBlock(clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_CHAR_UPGRADE),		// 2_3 character upgrade 500
+		ProductBlock(clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_COLLECTIONS),		// 2_4 collections +10% 500
+		SplitterBlock(SPLITTER_ID_POWERUPS, "powerups"),
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_TIMER),		// 0_0 timer scale		400
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_UFO_MADE),		// 0_1 ufo made
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_VELOCITY),		// 0_2 velocity scale	400
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_MAGNET),		// 0_3 magnet power 	150
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_JETPACK),		// 0_4 jetpack	120
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_SHIELD),		// 0_5 shield	150
+		// 0_6 clear 	50 is not offered in the store
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_EXPLODE),		// 0_7 explode 	270
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_ZAMBONI),		// 0_8 zamboni 	350
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_CONE),		// 0_10 cone 	230
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_PLOW),		// 0_11 plow 	400
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_NO_AVALANCHE),		// 0_9 no avalanche 430
+		ProductBlock(clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_MOTORHOME),		// 0_12 motorhome 200
+		SplitterBlock(SPLITTER_ID_RUNNERS, "runners"),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_BEAN),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_JEROME),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MAHALIA),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MATT),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MELODY),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_NINA),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_PETEY),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_PIERRETTE),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_QUINCY),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_RYOKO),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_YUU),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_ZUZU),
+		ProductBlock(clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_SADIE),
+	};
 
 	/// <summary>
 	/// Looks up how the product is paid for and its price. Monetize 1 hands off to the IAP manager,
@@ -163,11 +250,11 @@
 	}
 
 	/// <summary>
-	/// Creates swipe blocks by fixed index; each case adds one splitter or product, so the order of
-	/// cases is the order of blocks in the list. With atOnce it builds indices 0 to 47, with
-	/// doRemaining it builds blockID to 47, and otherwise it builds only blockID. It returns true
-	/// only when index 47 is reached. Example: blockID 10 with neither flag adds the extras
-	/// splitter and returns false.
+	/// Creates swipe blocks from entries of storeBlocks, so the table order is the order of blocks
+	/// in the list. With atOnce it builds every entry, with doRemaining it builds blockID to the
+	/// last entry, and otherwise it builds only blockID. It returns true only when the last entry
+	/// is built; an index past the end builds nothing and returns false. Example: blockID 10 with
+	/// neither flag adds the extras splitter and returns false.
 	/// </summary>
 	private bool StepLoadBlocks(int blockID, bool atOnce, bool doRemaining)
 	{
@@ -177,182 +264,41 @@
 		if(atOnce)
 		{
 			firstBlock = 0;
-			// 47 is the highest case in the switch below, so adding a block means extending both
-			// the switch and these bounds.
-			lastBlock = 47; //store is static so there is no way a new product can be added
+			lastBlock = storeBlocks.Length - 1;
 		}
 		else if(doRemaining)
 		{
 			firstBlock = blockID;
-			lastBlock = 47; //store is static so there is no way a new product can be added
+			lastBlock = storeBlocks.Length - 1;
 		}
 		else
 		{
 			firstBlock = blockID;
 			lastBlock = blockID;
 		}
+
+		// never read outside the table, an out of range index simply builds nothing
+		if(firstBlock < 0)
+			firstBlock = 0;
+		if(lastBlock > storeBlocks.Length - 1)
+			lastBlock = storeBlocks.Length - 1;
 		
 		for(int i = firstBlock; i <= lastBlock; i++)
 		{
-			switch(i)
-			{
-				case 0:					// ###########
-					// Splitter blocks pass true, category 0, a SPLITTER_ID_ value as the ID, and
-					// the label text.
-					AddProduct(true, 0, 0, "coins", false);
-					break;
-				case 1:					// 4_0 1000 coins 	$0.99
-					AddProduct(false, clConstants.CATEGORY_COINS, 0, "", false);
-					break;
-				case 2:					// 4_1 2100 coins 	$2.99
-					AddProduct(false, clConstants.CATEGORY_COINS, 1, "", false);
-					break;
-				case 3:					// 4_2 200 coins	$0.99
-					AddProduct(false, clConstants.CATEGORY_COINS, 2, "", false);
-					break;
-				case 4:					// 4_3 400 coins	$1.99
-					AddProduct(false, clConstants.CATEGORY_COINS, 3, "", false);
-					break;
-				case 5:					// ###########
-					AddProduct(true, 0, 1, "tokens", false);
-					break;
-				case 6:					// 5_0 1 tokens	$0.99
-					AddProduct(false, clConstants.CATEGORY_TOKENS, 0, "", false);
-					break;
-				case 7:					// 5_1 5 tokens	$0.99
-					AddProduct(false, clConstants.CATEGORY_TOKENS, 1, "", false);
-					break;
-				case 8:
-					AddProduct(false, clConstants.CATEGORY_TOKENS, 2, "", false);
-					break;
-				case 9:
-					AddProduct(false, clConstants.CATEGORY_TOKENS, 3, "", false);
-					break;
-				case 10:
-					AddProduct(true, 0, 2, "extras", false);
-					break;
-				case 11:					// 1_0 remove ads
-					AddProduct(false, clConstants.CATEGORY_EXTRAS, clConstants.EXTRAS_REMOVE_ADS, "", false);
-					break;
-				case 12:
-					AddProduct(false, clConstants.CATEGORY_EXTRAS, clConstants.EXTRAS_FULL_GAME, "", false);
-					break;
-				case 13:
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, 13, "", false);
-					break;
-				case 14:
-					AddProduct(true, 0, 3, "level up", false);
-					break;
-				case 15:					// 2_0 equipment 		500
-					AddProduct(false, clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_HARDWARE, "", false);
-					break;
-				case 16:					// 2_1 savings (+10%)	250
-					AddProduct(false, clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_KEEP_POINTS, "", false);
-					break;
-				case 17:					// 2_2 my buddies 		250
-					AddProduct(false, clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_MY_BUDDIES, "", false);
-					break;
-				case 18:					// 2_3 character upgrade 500
-					AddProduct(false, clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_CHAR_UPGRADE, "", false);
-					break;
-				case 19:					// 2_4 collections +10% 500
-					AddProduct(false, clConstants.CATEGORY_UPGRADES, clConstants.UPGRADES_COLLECTIONS, "", false);
-					break;
-				case 20:
-					AddProduct(true, 0, 4, "powerups", false);
-					break;
-				case 21:					// 0_0 timer scale		400
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_TIMER, "", false);
-					break;
-				case 22:					// 0_1 ufo made
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_UFO_MADE, "", false);
-					break;
-				case 23:					// 0_2 velocity scale	400
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_VELOCITY, "", false);
-					break;
-				case 24:					// 0_3 magnet power 	150
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_MAGNET, "", false);
-					break;
-				case 25:					// 0_4 jetpack	120
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_JETPACK, "", false);
-					break;
-				case 26:					// 0_5 shield	150
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_SHIELD, "", false);
-					break;
-				// Index 27 adds no block, so from here on the swipe block index is one less than
-				// the loop index.
-				case 27:					// 0_6 clear 	50
-					break;
-				case 28:					// 0_7 explode 	270
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_EXPLODE, "", false);
-					break;
-				case 29:					// 0_8 zamboni 	350
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_ZAMBONI, "", false);
-					break;
-				case 30:					// 0_10 cone 	230
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_CONE, "", false);
-					break;
-				case 31:					// 0_11 plow 	400
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_PLOW, "", false);
-					break;
-				case 32:					// 0_9 no avalanche 430
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_NO_AVALANCHE, "", false);
-					break;
-				case 33:					// 0_12 motorhome 200
-					AddProduct(false, clConstants.CATEGORY_POWERUPS, clConstants.POWERUPS_MOTORHOME, "", false);
-					break;
-				case 34:
-					AddProduct(true, 0, 5, "runners", false);
-					break;
-				case 35:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_BEAN, "", false);	
-					break;
-				case 36:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_JEROME, "", false);	
-					break;
-				case 37:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MAHALIA, "", false);	
-					break;
-				case 38:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MATT, "", false);	
-					break;
-				case 39:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_MELODY, "", false);	
-					break;
-				case 40:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_NINA, "", false);	
-					break;
-				case 41:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_PETEY, "", false);	
-					break;
-				case 42:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_PIERRETTE, "", false);	
-					break;
-				case 43:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_QUINCY, "", false);	
-					break;
-				case 44:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_RYOKO, "", false);	
-					break;
-				case 45:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_YUU, "", false);	
-					break;
-				case 46:
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_ZUZU, "", false);
-					break;
-				case 47:
-					// Only this final block passes true for isLastProduct.
-					AddProduct(false, clConstants.CATEGORY_RUNNERS, clConstants.RUNNERS_SADIE, "", true);
-					return true; // no more blocks left
-			}
+			stStoreBlockDef def = storeBlocks[i];
+			// Only the final table entry passes true for isLastProduct.
+			bool isLast = (i == storeBlocks.Length - 1);
+			AddProduct(def.isSplitter, def.productCategory, def.productID, def.splitterDesc, isLast);
+			if(isLast)
+				return true; // no more blocks left
 		}
 		return false; // more blocks left
 	}
 
 	/// <summary>
-	/// Finishes step loading in the same frame, from the current storeLoadState through 47, so the
-	/// splitter search that follows sees every block. Example: if Update has built blocks 0 to 9,
-	/// storeLoadState is 10 and this call builds 10 to 47.
+	/// Finishes step loading in the same frame, from the current storeLoadState through the last
+	/// storeBlocks entry, so the splitter search that follows sees every block. Example: if Update
+	/// has built blocks 0 to 9, storeLoadState is 10 and this call builds 10 to the end of the table.
 	/// </summary>
 	private void ValidateStepLoadState()
 	{
